The numeric helpers for types only know short, int and long as integers. sbyte, byte, ushort, uint and ulong, plain or nullable, are treated as non-numeric. Their range falls back to the full decimal range, so a byte field claims it can hold 79228162514264337593543950335.

Callers that handle small or unsigned columns need a way to have these types recognised as integers. They also need their exact minimum and maximum. The current default answers of the integer and numeric checks must stay unchanged, because existing code relies on the narrow definition that is documented today.

Today `IsInteger` unwraps the nullable layer with `GetBaseType` and compares the result against exactly three types: short, int and long. Its summary says on purpose that byte, uint, ulong and similar types are not integers for this check. `IsNumeric` is built on it and adds the floating types. `MinValue` and `MaxValue` give exact bounds only for the same three integer types. Every other type ends in the else branch, which returns decimal.MinValue or decimal.MaxValue.

The narrow definition is stated as intent in the doc comment, so I do not want to simply widen it. Something in the program probably branches on `IsInteger` or `IsNumeric` and expects byte to answer false. Changing that silently could send byte or uint values down a different path. The gap is that there is no way to ask the wider question at all. The bounds for the smaller and unsigned types are also just wrong, not merely loose: a byte? column gets -79228162514264337593543950335 as its minimum and the same magnitude as its maximum.

I therefore add an optional flag, `includeAllWidths`, defaulting to false, to both `IsInteger` and `IsNumeric`. With the default, `IsInteger` still answers exactly as before: true for short, int and long with or without ?, false for everything else. With the flag set, sbyte and the unsigned widths count as well. `IsNumeric` passes its flag straight through to `IsInteger` and still ORs in `IsFloating`, so its default result is also unchanged. Because extension methods with an optional trailing parameter still bind to `type.IsInteger()` and `type.IsNumeric()`, existing call sites keep compiling and keep their results. The only places in the program I know of that use these helpers call `GetBaseType`, which I leave alone. Those lines still get int for int? and double for double? exactly as now.

Recognising the unsigned types comes up twice: once in the widened integer check and once in `MinValue`, where all unsigned types share a minimum of zero. So I add a small public `IsUnsigned` that unwraps the nullable layer the same way and matches byte, ushort, uint and ulong. I leave char out on purpose. It is an unsigned 16-bit value at runtime, but nobody treats it as a number in this context. Counting it would let a char property claim numeric bounds. The summary says so explicitly.

I considered extending the bounds only for types that the flag admits. But `MinValue` and `MaxValue` take no such flag, and the exact range of a byte is a fact regardless of how the caller classifies it. So the bounds become exact for every integer width unconditionally. For `MinValue` that means sbyte gives sbyte.MinValue, -128, and anything `IsUnsigned` answers true for gives decimal.Zero. For `MaxValue` each width gets its own branch: 127, 255, 65535, 4294967295 and 18446744073709551615. The ulong maximum fits inside decimal's roughly 7.9e28 range, so it converts without loss. The float and double fallbacks stay as they are. Their real bounds exceed what decimal can represent, and that is exactly why the existing comment sends them to the decimal limits.

There is one overload detail in the new `MaxValue` branches. `new decimal(byte.MaxValue)`, `new decimal(sbyte.MaxValue)` and `new decimal(ushort.MaxValue)` have no exact decimal constructor. They resolve to the int constructor, because int is the better conversion target over uint, long or float for those operands. The value arrives intact either way. uint and ulong have their own constructors and use them directly. This keeps the branches in the same `new decimal(x.MaxValue)` shape as the existing ones.

A worked example: take typeof(byte?). Under the current lines `IsInteger()` is false, `IsNumeric()` is false, `MinValue()` is -79228162514264337593543950335 and `MaxValue()` is 79228162514264337593543950335. Under the new lines `IsInteger()` and `IsNumeric()` are still false. `IsInteger(true)` and `IsNumeric(true)` are true, `IsUnsigned()` is true, `MinValue()` is 0 and `MaxValue()` is 255. A second example is typeof(int?). It gives true from `IsInteger()` and -2147483648 / 2147483647 from the bounds before and after. The branch order keeps short, int and long first, and the new checks only sit between the long branch and the final else.

The comments need care. `IsInteger`'s summary currently states flatly that byte, uint and ulong are not integers. That stays true only for the default, so I reword it to say the flag admits them. `MinValue`'s summary says that every type other than short, int and long falls back to decimal.MinValue. That becomes false for sbyte and the unsigned types, so it has to name them and their bounds. `MaxValue` has no summary today. I give it one in the same style as `MinValue` so that the new exact bounds are documented, and so is the float/double fallback. `IsNumeric` also gets a short summary, because it now takes the flag.

Some edge cases. The nullable forms of every new width go through `GetBaseType` first, so byte? and byte behave the same, matching how short? and short already behave. Non-numeric types such as string or DateTime are untouched: `IsUnsigned` is false for them, and the bounds still fall through to the decimal limits. The sbyte check in `IsInteger` is written inline rather than folded into `IsUnsigned`, since sbyte is signed. Enums have their own type, not their underlying integer type, so they stay unrecognised, as before.

A test should fix the defaults first. `IsInteger()` and `IsNumeric()` on byte, uint, ulong and their nullable forms must still be false, and on short, int, long, double and decimal must be unchanged. Then it should check that the flag turns the five new widths on without touching char, bool or string. `IsUnsigned` should be true for byte, ushort, uint, ulong and their ? forms, and false for sbyte, int and char. Finally, `MinValue` and `MaxValue` need one assertion per width against the type's own constants, plus a check that float and double still return decimal.MinValue and decimal.MaxValue.

@@ -50,17 +50,33 @@
             return defVal;
         }
 
-        public static bool IsNumeric(this Type type) {
-            return type.IsInteger() || type.IsFloating();
+        /// <summary>
+        /// True for the integer and floating types below. Pass includeAllWidths to also accept
+        /// sbyte, byte, ushort, uint and ulong as numbers.
+        /// </summary>
+        public static bool IsNumeric(this Type type, bool includeAllWidths = false) {
+            return type.IsInteger(includeAllWidths) || type.IsFloating();
         }
 
         /// <summary>
-        /// Only short, int and long, with or without ?, count here. byte, uint, ulong and similar
-        /// types are not integers for this check.
+        /// By default only short, int and long, with or without ?, count here. byte, uint, ulong and
+        /// similar types are not integers for this check unless includeAllWidths is true, in which
+        /// case sbyte, byte, ushort, uint and ulong count as well.
         /// </summary>
-        public static bool IsInteger(this Type type) {
+        public static bool IsInteger(this Type type, bool includeAllWidths = false) {
             var baseType = type.GetBaseType();
-            return baseType == typeof(short) || baseType == typeof(int) || baseType == typeof(long);
+            if (baseType == typeof(short) || baseType == typeof(int) || baseType == typeof(long)) {
+                return true;
+            }
+            return includeAllWidths && (baseType == typeof(sbyte) || baseType.IsUnsigned());
+        }
+
+        /// <summary>
+        /// True for byte, ushort, uint and ulong, with or without ?. char is not counted.
+        /// </summary>
+        public static bool IsUnsigned(this Type type) {
+            var baseType = type.GetBaseType();
+            return baseType == typeof(byte) || baseType == typeof(ushort) || baseType == typeof(uint) || baseType == typeof(ulong);
         }
 
         public static bool IsFloating(this Type type) {
@@ -70,8 +86,8 @@
 
         /// <summary>
         /// For short, int and long this gives the exact type bound, for example -2147483648 for
-        /// int?. Every other type, including float, double and non-numeric types, falls back to
-        /// decimal.MinValue.
+        /// int?. sbyte gives -128 and byte, ushort, uint and ulong give 0. Every other type,
+        /// including float, double and non-numeric types, falls back to decimal.MinValue.
         /// </summary>
         public static decimal MinValue(this Type type) {
             var baseType = type.GetBaseType();
@@ -81,11 +97,20 @@
                 return new decimal(int.MinValue);
             } else if (baseType == typeof(long)) {
                 return new decimal(long.MinValue);
+            } else if (baseType == typeof(sbyte)) {
+                return new decimal(sbyte.MinValue);
+            } else if (baseType.IsUnsigned()) {
+                return decimal.Zero;
             } else {
                 return decimal.MinValue;
             }
         }
 
+        /// <summary>
+        /// For the signed and unsigned integer types this gives the exact type bound, for example
+        /// 255 for byte?. Every other type, including float, double and non-numeric types, falls
+        /// back to decimal.MaxValue.
+        /// </summary>
         public static decimal MaxValue(this Type type) {
             var baseType = type.GetBaseType();
             if (baseType == typeof(short)) {
@@ -94,6 +119,16 @@
                 return new decimal(int.MaxValue);
             } else if (baseType == typeof(long)) {
                 return new decimal(long.MaxValue);
+            } else if (baseType == typeof(sbyte)) {
+                return new decimal(sbyte.MaxValue);
+            } else if (baseType == typeof(byte)) {
+                return new decimal(byte.MaxValue);
+            } else if (baseType == typeof(ushort)) {
+                return new decimal(ushort.MaxValue);
+            } else if (baseType == typeof(uint)) {
+                return new decimal(uint.MaxValue);
+            } else if (baseType == typeof(ulong)) {
+                return new decimal(ulong.MaxValue);
             } else {
                 return decimal.MaxValue;
             }
